When a string for the credential dialog is missing from the resource set, the dialog simply comes up with a blank button or label, or a title with half its text gone. If the localized header has lost its placeholder, the info text disappears just as quietly. Nothing says which string is at fault or for which UI culture, so a bad translation is hard to track down. We want the dialog to report these cases, and the culture and layout direction it starts with, in the application's trace output. What the user sees must not change, and entered credentials must never be traced.

The Load handler takes every visible text from the resource manager and assigns it directly to a control. ResourceManager.GetString does not throw for a key that no resource set in its fallback chain defines; it returns null. A null assigned to a control's Text becomes an empty string, and a null in the title concatenation counts as nothing. So a missing key produces a damaged dialog and no evidence, because the lookup result is used at once and never examined.

Two concrete cases show this. If IDS_Auth_OK is missing, AuthOk.Text receives null and the button has no caption. If IDS_TBP_Title is missing and IDS_Auth_Title is "Log in", the window title reads " : Log in". With the new lines both controls end up exactly the same, but the trace output gains a warning that names IDS_Auth_OK or IDS_TBP_Title together with the name of the UI culture at the moment of the lookup. That is enough to go straight to the resource that needs repair.

The header has a second silent failure of its own. IDS_Auth_Header is a format string and IDS_Auth_Info fills its {0}, so a translation that loses the placeholder drops the info text even though both keys exist. Take a header of "Please log in." and an info text of "Use your own account.": string.Format returns "Please log in." and the second sentence is gone. A lookup check alone cannot notice that, so the header needs a check on the formatted result. With the new lines the label still says "Please log in.", and a warning states that the header does not contain the info text. A header of "Please log in. {0}" formats to both sentences and leaves no warning.

I test the outcome, not the format string. Searching for the literal characters {0} looks simpler, but it is wrong for an aligned placeholder such as {0,-40}, which is valid, and for {{0}}, which is escaped and inserts nothing. Looking for the info text inside the formatted header gets both right. The comparison is ordinal, because the question is whether the same characters came through. When the info text is null or empty the check is skipped: there is nothing to lose, and a null has already had its own warning from the lookup.

Exceptions need care, since I don't want this work to alter what happens on failure. A header containing {1} or a stray brace makes string.Format throw a FormatException, whose message probably says nothing about which resource was being formatted. I catch only that type, write an error naming IDS_Auth_Header and the culture, and rethrow with a bare throw so the same exception continues with its stack trace. A missing header key still ends in the ArgumentNullException that string.Format raises for a null format. I leave that one uncaught, because the lookup warning precedes it and already names the key.

Substituting a default text for a missing string, or keeping the designer's text, is tempting while I am here. That would change what the dialog shows, though, and it would hide the defect from people who look at the screen. The lookup helper therefore returns precisely what the resource manager gave it, null included, and the order of lookups stays as it is: title parts, header, info, then the labels and buttons.

I also want one informational entry from the constructor, written after the layout direction has been settled. It records the UI culture and the actual value of RightToLeftLayout. The layout is fixed at construction while the texts are looked up on Load, so if the thread's culture changes in between, the dialog could be mirrored for one language and worded in another. With the culture in the construction entry and again in each warning, such a mismatch can be read from the trace.

System.Diagnostics.Trace suits this, as it is part of the framework and the listeners remain the application's choice. The messages contain only resource keys, culture names and the layout flag. The toolbox proxy UI creates this dialog and reads AuthUserName and AuthPassword from it, so I keep both properties untouched and say in the file's opening comment that entered values are never traced.

A test should attach a listener, show the dialog with complete resources and expect the informational entry but no warnings. Resource sets lacking one key, lacking the header placeholder, and carrying a malformed header should then give one warning, one warning, and one error followed by the FormatException. The control texts should be asserted alongside the first two, to pin down that reporting leaves them alone.

@@ -2,9 +2,11 @@
  * Credential dialog that, once loaded, replaces its designer text with strings from the
  * TbpResource resource set and mirrors its layout for Arabic and Hebrew UI cultures. Callers
  * preset or read the entered values through AuthUserName and AuthPassword, which pass straight
- * through to the two text boxes.
+ * through to the two text boxes. Defects in the localized strings are reported through Trace;
+ * the entered values are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 using System.Text;
@@ -39,6 +41,11 @@
                 this.RightToLeftLayout = true;
             }
 
+            // The layout is settled here but the texts are looked up on Load, so record the culture
+            // that decided the layout.
+            Trace.TraceInformation("Authentication dialog: created for UI culture '{0}', right to left layout: {1}.",
+                Thread.CurrentThread.CurrentUICulture.Name, this.RightToLeftLayout);
+
             if (_resmgr == null)
             {
                 // Instantiate the application resource manager
@@ -52,19 +59,55 @@
             // If the application resource manager isn't available return then do not initialize controls frm the resources
             if (_resmgr == null) { return; }
 
-            String IDS_TBP_Title = _resmgr.GetString("IDS_TBP_Title");
-            this.Text = IDS_TBP_Title + " : " + _resmgr.GetString("IDS_Auth_Title");
+            String IDS_TBP_Title = GetTracedString("IDS_TBP_Title");
+            this.Text = IDS_TBP_Title + " : " + GetTracedString("IDS_Auth_Title");
 
-            String IDS_Auth_Header = _resmgr.GetString("IDS_Auth_Header");
+            String IDS_Auth_Header = GetTracedString("IDS_Auth_Header");
+            String IDS_Auth_Info = GetTracedString("IDS_Auth_Info");
             // IDS_Auth_Header is used as a format string whose {0} receives IDS_Auth_Info; without
-            // a placeholder the info text is dropped.
-            AuthHeader.Text = string.Format(IDS_Auth_Header,_resmgr.GetString("IDS_Auth_Info"));
+            // a placeholder the info text is dropped and a warning is traced.
+            AuthHeader.Text = FormatHeader(IDS_Auth_Header, IDS_Auth_Info);
 
-            AuthUserLabel.Text = _resmgr.GetString("IDS_Auth_UserName");
-            AuthPwdLabel.Text = _resmgr.GetString("IDS_Auth_Password");
-            AuthOk.Text = _resmgr.GetString("IDS_Auth_OK");
-            AuthCancel.Text = _resmgr.GetString("IDS_Auth_Cancel");
+            AuthUserLabel.Text = GetTracedString("IDS_Auth_UserName");
+            AuthPwdLabel.Text = GetTracedString("IDS_Auth_Password");
+            AuthOk.Text = GetTracedString("IDS_Auth_OK");
+            AuthCancel.Text = GetTracedString("IDS_Auth_Cancel");
 
+        }
+
+        // Returns exactly what the resource manager gives, null included, and traces missing keys.
+        private string GetTracedString(string key)
+        {
+            string value = _resmgr.GetString(key);
+            if (value == null)
+            {
+                Trace.TraceWarning("Authentication dialog: string '{0}' not found for UI culture '{1}'.",
+                    key, Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            return value;
+        }
+
+        // Formats the header and traces a format string that is malformed or loses the info text.
+        private string FormatHeader(string format, string info)
+        {
+            string header;
+            try
+            {
+                header = string.Format(format, info);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Authentication dialog: IDS_Auth_Header is malformed for UI culture '{0}'.",
+                    Thread.CurrentThread.CurrentUICulture.Name);
+                throw;
+            }
+
+            if (!string.IsNullOrEmpty(info) && header.IndexOf(info, StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("Authentication dialog: IDS_Auth_Header does not contain IDS_Auth_Info for UI culture '{0}'.",
+                    Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            return header;
         }
 
         //Public members
